Exporting measurement tables to Excel turns every value into a text cell. Spectral values, L*a*b* readings, colour differences and row numbers all land in the sheet as strings. Excel then flags them as "number stored as text", sorts them alphabetically, and leaves them out of sums, averages and charts until someone converts them by hand.

Both export paths, the DataSet one and the single-table one, should write numeric values as real numbers. They should show the same figures the text export shows today, so 12.5 stays 12.5. Strings, empty values and anything non-numeric should still come out as text, as they do now.

Both ExportToExcel overloads fill their data rows the same way. Each cell gets `SetCellValue((row[column])?.ToString() ?? "")`, so whatever the DataColumn type is, NPOI stores a string. The tables this program builds are mostly numeric. CreateFitTable has an int index and 31 float "nm" columns. CreateYZTable and CreateYZTable2 have float L*, a*, b*, difference and gloss columns. CreatePixelTable is all float apart from its int index. The DataSet overload's own comment says that numbers appear as text cells. The cause is simply that the cell is never given a number.

The fix belongs in one place that both overloads call. I will add a static WriteCellValue(ICell, object) helper. It picks the NPOI overload from the runtime type of the value. Each data loop then becomes `WriteCellValue(dataRow.CreateCell(column.Ordinal), row[column])`. I prefer this to switching on DataColumn.DataType inside each loop. The DataColumn approach would repeat the same branches in two places. It would also still need a DBNull check, because a float column can hold DBNull, and the value's type already carries everything needed. The header row stays exactly as it is, with column names as strings and the grey style.

The awkward case is float. Converting a float straight to double exposes its binary value, so 1.1f would show in Excel as 1.10000002384186 instead of the "1.1" the text export shows today. To keep the figures the user sees unchanged, the helper formats the float with its own ToString() and parses that back with double.Parse. Both calls use the current culture, so the round trip is consistent whatever the decimal separator is. This needs no new import. Double values are already exact and go straight to SetCellValue(double). int, long, short and decimal go through Convert.ToDouble, which is exact for the magnitudes this program handles.

Some values still need to be written as text. NaN and the infinities can come out of a failed calculation in a float column, and a numeric cell cannot hold them meaningfully. They are written through ToString() as before, so the sheet still shows "NaN" or the infinity symbol. DBNull, null, strings such as 示值I or 光泽判断 verdicts, and any other type fall through to the old `value?.ToString() ?? ""` expression. DBNull therefore still becomes an empty cell, as it does today.

Here is the effect on concrete values. A CreateFitTable row with 序号 3 and a 360nm value of 12.5f today yields two text cells, "3" and "12.5". With the new helper it yields numeric 3 and numeric 12.5. A CreateYZTable row whose 示值I is a string verdict and whose SCI_dE*ab is DBNull today gives the verdict as text and an empty text cell. After the change it gives exactly the same two cells. A float of 0.3f becomes the number 0.3, not 0.300000011920929.

Several comments become false and have to be mended. The file header says every cell is written as text. The DataSet overload's inline comment says numbers appear as text cells. The single-table overload's summary promises "text-only cells". I put the helper directly above that summary so it sits beside the two methods that use it. I do not rename or re-sign any public member. FormCurve calls the DataSet overload with nulls, so it simply starts getting numeric cells, which is the point. The places that build their own workbooks from CreateWorkbook, GetIsCompatible and GetCellStyle are untouched. Both HSSF and XSSF accept SetCellValue(double), so .xls and .xlsx behave alike.

A test should export a small table with an int column, a float column, a string column and a DBNull entry. It should then read the file back with NPOI and assert cell types. The int and float cells should be numeric with NumericCellValue 3 and 12.5. A float of 1.1f should read back as exactly 1.1. The string and DBNull cells should be string cells holding the verdict and "". A float NaN should be a string cell. The test should run for both a ".xls" and a ".xlsx" path to cover both workbook formats.

One thing stays outside this change. Reading workbooks with ReadStdData and ReadYZData already uses NumericCellValue, so exported files fed back in would now work better, not worse. Nothing in the stored reference workbooks changes, because the readers never touch the export path.

@@ -5,7 +5,8 @@
  * sheets into one StdData per data row by row position. Each reader returns an empty string on
  * success or the exception message on failure, and never throws to the caller. The export path
  * checks the file extension to choose the workbook format, shows a save dialog when no path is
- * given, writes a grey header row, and then writes every cell as text.
+ * given, writes a grey header row, and then writes numbers as numeric cells and everything else
+ * as text.
  */
 namespace ImageSpec
 {
@@ -458,9 +459,9 @@
                     IRow dataRow = sheet.CreateRow(rowIndex);
                     foreach (DataColumn column in sourceTable.Columns)
                     {
-                        // Every value is written as a string, so numbers appear as text cells;
-                        // DBNull becomes "" through its ToString.
-                        dataRow.CreateCell(column.Ordinal).SetCellValue((row[column])?.ToString() ?? "");
+                        // Numbers become numeric cells and everything else text; DBNull still
+                        // becomes "" through its ToString.
+                        WriteCellValue(dataRow.CreateCell(column.Ordinal), row[column]);
                     }
                     rowIndex++;
                 }
@@ -474,8 +475,41 @@
             return filePath;
         }
         /// <summary>
-        /// Writes one table to one sheet named sheetName, with the same header style and text-only
-        /// cells as the DataSet form.
+        /// Writes one DataRow value into a cell. Integer and floating-point values become numeric
+        /// cells so Excel can sort and calculate with them; a float goes through its own text form
+        /// first, so 1.1f is stored as 1.1 rather than 1.10000002384186. NaN, infinities, DBNull and
+        /// every other type are written as text, DBNull as "".
+        /// </summary>
+        public static void WriteCellValue(ICell cell, object value)
+        {
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    cell.SetCellValue(f.ToString());
+                }
+                else
+                {
+                    cell.SetCellValue(double.Parse(f.ToString()));
+                }
+                return;
+            }
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                cell.SetCellValue((double)value);
+                return;
+            }
+            if (value is int || value is long || value is short || value is decimal)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+                return;
+            }
+            cell.SetCellValue(value?.ToString() ?? "");
+        }
+        /// <summary>
+        /// Writes one table to one sheet named sheetName, with the same header style and cell
+        /// types as the DataSet form.
         /// </summary>
         public static string ExportToExcel(DataTable sourceTable, string fileName = null, string sheetName = "result", string filePath = null)
         {
@@ -507,7 +541,7 @@
                 IRow dataRow = sheet.CreateRow(rowIndex);
                 foreach (DataColumn column in sourceTable.Columns)
                 {
-                    dataRow.CreateCell(column.Ordinal).SetCellValue((row[column])?.ToString() ?? "");
+                    WriteCellValue(dataRow.CreateCell(column.Ordinal), row[column]);
                 }
                 rowIndex++;
             }
